When the old version's sites are collected for upgrade, trouble with one site should cost only that site, and a failure to invoke the site tool should end the upgrade of that version. Neither always holds. An unexpected error on one site loses the definitions of sites already unregistered, and a tool failure while configuration is being saved passes for a backup problem.

The loop that calls buildUpgDefMap has two intended outcomes for a failing site. One handler warns with PRODUCT_UPGRADE_FAILED and breaks, which is meant for a site tool that cannot be invoked. The other catches SiteLibException, warns with SITE_UPGRADE_FAILED and moves on. An exception of any other type matches neither and leaves the method. That is worse than a plain abort, because each site that went through has already had site.remove() called on it. Its map exists only in the local list, so the site has lost its old registration and nobody receives the definition that would recreate it.

The second fault is inside buildUpgDefMap. Its catch of System.Exception turns everything raised during the backup into an NTSiteLibException with CONF_BACKUP_FAILED. That suits a failed file copy, but the guarded section also calls RemoteSite.saveConfigFilesTo, which probably goes through the site tool. If that call raises SiteLibInvocationException, the type is gone before the loop sees it, and the branch that should stop the upgrade is never taken.

Take three sites, A, B and C, where A succeeds. If site.remove() on B raises an UnauthorizedAccessException, the present code lets it out of the loop: A's map is lost and C is never tried. With a general handler in the loop, B is warned about with the exception's message, C is processed, and the list holds maps for A and C. If instead saveConfigFilesTo on B raises SiteLibInvocationException, today B gets a backup warning and C is still attempted. With that type passed through untouched, the operator sees PRODUCT_UPGRADE_FAILED, the loop stops, and the list holds A alone.

I considered widening the guarded section in buildUpgDefMap to cover the whole method, but that would label a failed unregistration as a failed configuration backup, which is misleading. Catching in the loop covers every step of the per-site work and keeps CONF_BACKUP_FAILED for real backup trouble. The general handler has to come last so that the two specific ones keep their meaning. It uses ex.Message directly, since getLocalizedErrorMessage is probably written for site library exceptions, and it logs the stack trace because an unforeseen error is hard to diagnose from its message alone. In buildUpgDefMap a bare throw keeps the tool exception intact, so its version and path stay available.

Callers will notice that unexpected per-site errors now arrive as a SITE_UPGRADE_FAILED warning and no longer as an exception. Whether anything upstream depends on that exception to abort the setup still has to be checked. Tests should pin down both three-site cases, including which maps come back and which warning is issued, and also that an ordinary copy failure still yields CONF_BACKUP_FAILED for that site while the loop carries on.

@@ -56,9 +56,18 @@
                }
                catch (SiteLibException ex)
                {
-                   // Any other site failure is warned about for that site alone, and the loop
-                   // moves on to the next site.
+                   // Any other failure raised by the site library is warned about for that site
+                   // alone, and the loop moves on to the next site.
                    Warner.getWarner().warn(actEnv, NTWarner.SITE_UPGRADE_FAILED, site.getLocation().ToString(), actEnv.getLocalizedErrorMessage(ex));
+               }
+               catch (System.Exception ex)
+               {
+                   // Anything else, such as an access error while unregistering the site, must not
+                   // leave the loop either. The sites whose maps are already built are no longer
+                   // registered under the old version, so losing their maps would lose the sites.
+                   com.obrotro.wi.install.logging.Logger.getLogger().log(this, "An unexpected error occurred while preparing the upgrade of the site at " + site.getLocation() + ": " + ex.Message, com.obrotro.wi.install.logging.MessageSeverity.ERROR);
+                   com.obrotro.wi.install.logging.Logger.getLogger().log(this, ex.StackTrace, com.obrotro.wi.install.logging.MessageSeverity.ERROR);
+                   Warner.getWarner().warn(actEnv, NTWarner.SITE_UPGRADE_FAILED, site.getLocation().ToString(), ex.Message);
                }
            }
            // Holds one map per site that succeeded; it is empty when no sites are registered.
@@ -156,10 +165,17 @@
                    RemoteSite.saveConfigFilesTo(site, backup);
                }
            }
+           catch (com.obrotro.wi.install.remote.SiteLibInvocationException)
+           {
+               // Not a problem of this site's backup: the site tool itself cannot be invoked.
+               // getUpgradeDefMaps stops the upgrade of this version on this type, so it has to
+               // get there unchanged.
+               throw;
+           }
            catch (System.Exception e)
            {
-               // Any copy failure is rethrown as a backup error before site.remove() runs, so the
-               // site keeps its registration under the old version.
+               // Any other failure is rethrown as a backup error. In both cases site.remove() has
+               // not run yet, so the site keeps its registration under the old version.
                throw new NTSiteLibException(NTSiteLibException.CONF_BACKUP_FAILED, e.Message);
            }
            Map upgDefMap = new HashMap();
